A composite drawing object keeps a list of child components, but painting, shifting, moving or resizing the composite never reaches them. Every derived composite has to repeat that work or its parts get left behind.

A derived composite should be able to declare that its children follow it. Children that are part objects should then shift and move with it, each once per operation. They should also be painted on top of it and resized with it, wherever the composite says which display data and which points apply to a child. Composites that do not ask for this must behave exactly as they do today.

The class holds its children in `drawComponentList` and exposes them through `DrawComponentList`, yet its overrides of `Paint`, `ProcessShift`, `Shift`, `Move`, `ProcessResize` and `ResizeEntity` contain nothing but the matching base call. None of them reads the list. The composite therefore stores its parts without ever acting on them, and the file header says as much.

Take a composite with two children and call `Shift(new Point(5, 3))`. Today `base.Shift` runs once with (5, 3) and neither child receives a call. What I want is that both children get `Shift` with (5, 3) and the composite itself still gets its one base call.

The simplest idea is to loop over the children in every override unconditionally, but that is unsafe. `DrawAlramLogDisplay` already calls `base.Shift(p)`, `base.Move(p)` and `base.Paint` from its own overrides, and keypad, potentiometer and video display classes derive from this one. Some of them probably handle their parts themselves, and an unconditional loop would move those parts twice. So following has to be a choice, and I make it a protected virtual property, `ChildrenFollow`, which returns false unless a derived class overrides it.

The list is typed as `IDrawComponent`, and nothing in this class shows which operations that interface offers. `DrawPartObject`, on the other hand, certainly has all six, because this class overrides them as public methods. I therefore pick the children with `OfType<DrawPartObject>()`. Any other implementation of the interface is left alone, which is a limit of the feature, but probably a small one since drawn parts generally share that base.

A less obvious trap is nesting. `Shift` in the base may well call the virtual `ProcessShift`, and `ResizeEntity` may call `ProcessResize`; I cannot rule either out from this class. If both overrides forwarded, a child would get `ProcessShift` from the inner call and a full `Shift` from the outer one, so an offset of (5, 3) could end up as (10, 6). The safe rule is that only the outermost operation is forwarded. Each child then goes through whatever nesting its own base has.

I implement that rule once, in a private helper, `ApplyWithChildren`, which takes the base call and the child call as delegates. A boolean field marks that an operation is running, so a nested one goes straight to its base call. The flag is cleared in a `finally` block, because otherwise one exception would stop the children from following for the rest of the object's life. I write `System.Action` in full, which avoids a new import and any clash with a type called `Action` in the many imported namespaces.

Painting must stay outside that helper. If a base move triggers an immediate repaint, `Paint` would arrive while the flag is set, and the children would be missing from that frame. `Paint` therefore calls the base and then loops over the children directly, in list order, so they appear on top of the composite.

Painting also raises the question of data. `Paint` receives a `PartLabelCDC` that describes the composite, and handing the same object to every child would probably draw the parent's label inside each part. The class has no known link from a child to its own data, so a virtual `GetChildCDC` supplies it. The default returns null, and a child with no data is skipped. A derived class that turns on following without supplying data thus gets moving children and no wrongly painted ones.

Resizing has a similar problem with points. Suppose a composite spans (0, 0) to (100, 50), and a child inside it has its lower right corner at (40, 20). Dragging the composite's corner to (200, 100) and passing that point on unchanged would stretch the child to (200, 100), over the whole composite. A proportional mapping gives (80, 40) instead. Only the derived class knows its layout, so a virtual `GetChildResizePoint` translates a point, and its default of null means that the child keeps its size.

That mapping decides the order inside the helper. To work out the factor of two in this example, the derived class needs the old frame, and after `base.ResizeEntity` that frame may already be gone. The children are therefore handled before the base call. For shifting and moving, the order should make no difference, as each object receives the same point. In `ProcessResize` both `endpt` and `refpoint` go through the mapping, and the child is called only if both have a value.

For `Shift`, `ProcessShift` and `Move`, I pass `p` on as it is. This is right as long as `p` is an offset, which it probably is for all three. It still has to be checked for `Move`: if that method takes an absolute position, all children would land on the same spot, and the derived class would need a mapping there too.

Some smaller cases follow from the helper that collects the children. It returns an empty list when `ChildrenFollow` is false, and also when `DrawComponentList` has been set to null, which its setter allows. It copies the children before the loop starts, so a child that changes the list during its own call does not break the enumeration. With no children to handle, the helper still makes exactly one base call with the same arguments. `SetComponent` stays as it is, since the component it receives belongs to the composite and says nothing here about the parts.

A test should use a derived composite with following turned on and two recording children, and check that `Shift` with (5, 3) reaches each child once. A second test should have a base operation that calls another one internally and confirm that there is no double forwarding. Others should check that a child is resized to (80, 40) with the mapping above and not resized when the mapping returns null, that a child without data is not painted, and that forwarding works again after a child throws. The most important one leaves `ChildrenFollow` at its default and verifies that no child receives any call.

@@ -1,6 +1,7 @@
 /*
  * Defines a composite-shape drawing object that builds on DrawPartObject and keeps a list of child
- * drawing components. Its paint, move, shift and resize overrides simply forward to the base.
+ * drawing components. Its paint, move, shift and resize overrides forward to the base, and also to
+ * the children that are DrawPartObjects when a derived class turns ChildrenFollow on.
  * GetMaxLineBitMapList trims a list of bitmap rows to the rows that fit a given height.
  */
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
             set { drawComponentList = value; }
         }
 
+        // True while a shift, move or resize is running, so that nested calls are not forwarded again.
+        private bool applyingToChildren = false;
+
+        /// <summary>
+        /// Whether the children are painted, shifted, moved and resized together with this object.
+        /// Off by default, for derived classes that handle their children themselves.
+        /// </summary>
+        protected virtual bool ChildrenFollow
+        {
+            get { return false; }
+        }
+
         public DrawCompositShapeComponent()
             : base()
         { }
@@ -52,21 +65,28 @@
         public override void Paint(Graphics graphics, PartLabelCDC tempPrtCDC)
         {
             base.Paint(graphics, tempPrtCDC);
+
+            foreach (DrawPartObject child in GetFollowingChildren())
+            {
+                PartLabelCDC childCDC = GetChildCDC(child, tempPrtCDC);
+                if (childCDC != null)
+                    child.Paint(graphics, childCDC);
+            }
         }
 
         public override void ProcessShift(Point p)
         {
-            base.ProcessShift(p);
+            ApplyWithChildren(() => base.ProcessShift(p), child => child.ProcessShift(p));
         }
 
         public override void Shift(Point p)
         {
-            base.Shift(p);
+            ApplyWithChildren(() => base.Shift(p), child => child.Shift(p));
         }
 
         public override void Move(Point p)
         {
-            base.Move(p);
+            ApplyWithChildren(() => base.Move(p), child => child.Move(p));
         }
 
         /// <summary>
@@ -76,7 +96,13 @@
         /// <param name="refpoint"></param>
         public override void ProcessResize(Point endpt, Point refpoint)
         {
-            base.ProcessResize(endpt, refpoint);
+            ApplyWithChildren(() => base.ProcessResize(endpt, refpoint), child =>
+            {
+                Point? childEnd = GetChildResizePoint(child, endpt);
+                Point? childRef = GetChildResizePoint(child, refpoint);
+                if (childEnd.HasValue && childRef.HasValue)
+                    child.ProcessResize(childEnd.Value, childRef.Value);
+            });
         }
 
         /// <summary>
@@ -85,12 +111,68 @@
         /// <param name="endPoint"></param>
         public override void ResizeEntity(Point endPoint)
         {
-            base.ResizeEntity(endPoint);
+            ApplyWithChildren(() => base.ResizeEntity(endPoint), child =>
+            {
+                Point? childEnd = GetChildResizePoint(child, endPoint);
+                if (childEnd.HasValue)
+                    child.ResizeEntity(childEnd.Value);
+            });
         }
 
         public override void SetComponent(IComponent component)
         {
             base.SetComponent(component);
+        }
+
+        /// <summary>
+        /// Display data a following child is painted with. Null leaves the child unpainted.
+        /// </summary>
+        protected virtual PartLabelCDC GetChildCDC(DrawPartObject child, PartLabelCDC parentCDC)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Translates a resize point of this object into the one for a following child. It is called
+        /// before this object itself is resized. Null leaves the size of the child as it is.
+        /// </summary>
+        protected virtual Point? GetChildResizePoint(DrawPartObject child, Point parentPoint)
+        {
+            return null;
+        }
+
+        private List<DrawPartObject> GetFollowingChildren()
+        {
+            if (!ChildrenFollow || drawComponentList == null)
+                return new List<DrawPartObject>();
+
+            return drawComponentList.OfType<DrawPartObject>().ToList();
+        }
+
+        /// <summary>
+        /// Runs an operation on the following children and then on this object. Only the outermost
+        /// operation reaches the children, as each child repeats any nested calls by itself.
+        /// </summary>
+        private void ApplyWithChildren(System.Action baseCall, System.Action<DrawPartObject> childCall)
+        {
+            if (applyingToChildren)
+            {
+                baseCall();
+                return;
+            }
+
+            applyingToChildren = true;
+            try
+            {
+                foreach (DrawPartObject child in GetFollowingChildren())
+                    childCall(child);
+
+                baseCall();
+            }
+            finally
+            {
+                applyingToChildren = false;
+            }
         }
 
 
